In the world channel, letting go of the record button does not always stop the recording. The release goes through the same unlock, login and cost checks as the press, so if one of them no longer passes by then, the microphone is left running. A release can also end a recording that was never started. Hiding the chat input or switching to the keyboard mid-recording should finish it too. We want every started recording to end exactly once, and a release with nothing started to do nothing. Press-time checks, notices and the recharge screen stay the same.

The voice button handler receives both halves of the gesture, press and release, and runs both through one chain of conditions: the LITTLE_SPEAKER unlock, then LoginBridge.Enabled, then whether a free count, a prop or enough diamonds can pay. Only at the bottom of that chain does it start or end the recorder, according to whether the button went down or up.

That is the cause of the problem. The checks answer the question of whether a recording may begin, yet they also decide whether one may finish. If any of them changes its answer while the finger is down, the release leaves through an early return or through the unaffordable branch, and mRecHandler.EndRec is never called. Nothing in this handler remembers that a recording is open, so no later step here makes up for the missed call.

The cost check is the one most likely to flip. Take a player with no free count, one prop and 0 diamonds, and suppose iDiamondCost is 10. The press sees a prop count of 1, which is above 0, and StartRec runs. If a text sent a moment earlier then uses up that prop, the release sees a free count of 0, a prop count of 0 and 0 diamonds against 10. All three parts are false, the else branch does nothing because pressed is false, and the recorder keeps going. With the new lines the same release goes straight to FinishRecording, finds mIsRecording true and calls EndRec once.

The opposite case is wrong as well, only more quietly. Suppose the press happens with no free count, no prop and 0 diamonds against that same price of 10. It opens the recharge screen and starts nothing. If the balance reaches 10 before the release arrives, the present condition passes on 10 >= 10 and EndRec runs with no matching StartRec. Under the new lines mIsRecording is still false, so that release returns without touching the recorder.

So what is missing is a small piece of state: did a press here start a recording that has not been finished yet? I add mIsRecording for that and make it the only thing a release depends on. The checks then belong to the press alone, which is where their notices and the screen switch already fire today.

A narrower fix would be to keep the chain as it is and call EndRec on release in every branch. That cures the stuck recorder, but it makes the unmatched EndRec more common, since every release after a refused press would then reach it. Whether the recorder tolerates that is something I would have to check, and with the flag the question does not come up.

Another way is to have the release remember the outcome of the cost check only. That leaves the unlock and login returns able to swallow a release, and LoginBridge.Enabled looks like a value that could drop during a long hold. One flag set at the moment of starting covers all three conditions without caring which of them moved.

Once release is dealt with first, the checks no longer need a pressed test inside each branch. I move them into CheckCanRecordAndNotice, which returns true or shows the reason and returns false. The order stays unlock, then login, then cost, with the same message ids 26020 and 26019 and the same switch to SCREEN_RECHARGE. The cost condition itself is untouched, so a press is accepted or refused exactly as it is now.

A release is not the only way a hold can end. The input can be disabled while the finger is down, and the player can tap the keyboard switch with another finger. In either case the button may be hidden before its release is delivered, and then the handler probably never hears about it. OnDisable and SwitchToKeyboardBtnClick therefore finish an open recording as well, and both do so before calling the base method, while whatever the base tears down is still in place.

Finishing in those two places means calling EndRec, the same call an ordinary release makes. It probably sends what has been recorded so far, so closing the panel in the middle of a sentence would behave like letting go of the button. I would rather have that than invent a silent discard, because EndRec is the only ending this handler uses. If the recorder turns out to have a cancel, choosing it for these two paths is a separate product decision.

These paths can overlap, so FinishRecording has to be safe to call more than once. It returns at once when nothing is open, and it clears mIsRecording before calling EndRec. If the keyboard switch finishes the recording and the delayed release arrives afterwards, the second call finds false and does nothing. The same holds if ending the recording somehow causes the input to be disabled from within that call.

On the starting side I set the flag just before StartRec. Should StartRec fail partway, the following release still tries to end it, which is what a passing release does today. A second press without a release in between still runs the checks and calls StartRec again, as now. If that second press is refused, the flag from the first one survives and the eventual release still closes the recording.

There is one consequence to check on the server side. A recording that was affordable at press and is no longer affordable at release now reaches EndRec, whereas today it is left hanging. The server probably settles the cost when the message arrives, in which case it can refuse the message in the usual way. For the player, a refused message is still a better result than an open microphone, and the check on the client was never a sound place to strand a running recorder.

Tests already obtain this component from a game object by its type, and that keeps working, since the class name and the overridden signatures do not change. New cases should pin down that a release after the balance has dropped ends the recording once, that a release after a refused press ends nothing, that disabling or switching to the keyboard mid-hold ends it once even when a release follows, and that a refused press still shows one notice or opens the recharge screen. These need a recorder that counts its calls, and how easily one can be substituted still has to be checked.

@@ -5,6 +5,9 @@
  * send affordable; failing that check opens the recharge screen. ShowChatCostInfo shows the cost
  * by priority. It refreshes on enable, on input-mode switches, after a successful send and on each
  * prop-change notification received while enabled.
+ * The gates for voice apply to the press only. A recording that a press has started is always
+ * finished, exactly once: by the release, by switching to the keyboard or by disabling the input,
+ * whichever comes first.
  */
 using UnityEngine;
 using GameProtocol;
@@ -32,6 +35,11 @@
     /// (-100) = 105 passes.
     /// </summary>
     private float mLastSendTime = -100;
+    /// <summary>
+    /// True from the moment a press starts a recording until FinishRecording ends it. A release
+    /// depends on this alone, not on the gates that the press had to pass.
+    /// </summary>
+    private bool mIsRecording = false;
 
     protected override void Awake()
     {
@@ -98,6 +106,9 @@
 
     protected override void OnDisable()
     {
+        // The release may never arrive once the input is disabled, so an open recording is finished
+        // here, before the base class cleans up.
+        FinishRecording();
         base.OnDisable();
         // Pairs with the registration in OnEnable. A new delegate for the same method on the same
         // object compares equal to the one added there.
@@ -157,6 +168,8 @@
 
     protected override void SwitchToKeyboardBtnClick(GameObject go)
     {
+        // The record button may still be held by another finger when the mode changes.
+        FinishRecording();
         base.SwitchToKeyboardBtnClick(go);
         ShowChatCostInfo();
     }
@@ -164,28 +177,42 @@
     protected override void RecVoiceBtnPress(GameObject go, bool pressed)
     {
         base.RecVoiceBtnPress(go, pressed);
+        // A release only closes what a press has opened. The gates are not asked again here, since
+        // their answer can change while the button is held.
+        if (!pressed)
+        {
+            FinishRecording();
+            return;
+        }
+
+        if (CheckCanRecordAndNotice())
+        {
+            mIsRecording = true;
+            mRecHandler.StartRec(mCurrentChannel);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a press may start a recording. When it may not, the player is told why: a
+    /// notice for a locked module or a disabled login bridge, the recharge screen when nothing can
+    /// pay for the message.
+    /// </summary>
+    private bool CheckCanRecordAndNotice()
+    {
         //检测是否通过证明章
         if (!RootUIManager.Instance.ModuleUnlockCheck(GameConfig.QMModuleType.LITTLE_SPEAKER, false))
         {
-            // Notices fire only on press, so releasing the button does not show them a second
-            // time.
-            if (pressed)
-            {
-                GameConfig.QMModuleOpenConfig tModuleOpenCfg = QMConfigCenter.Instance.ModuleUnlockConfigMgr.GetModuleUnlockConf(GameConfig.QMModuleType.LITTLE_SPEAKER);
-                string tPara = LocalizedText2.GetTextByIdColoredFormat(26020, ColorTag.Tone1, new object[] { tModuleOpenCfg.iIModuleOpenLevel.ToString() });
-                NoticeManager.Instance.PopNotice(string.Empty, tPara, ColorTag.Tone1, NoticeStyle.DefaultParam);
-            }
-            return;
-        }
-
-        // Voice recording also needs LoginBridge.Enabled; without it a notice is shown on press.
+            GameConfig.QMModuleOpenConfig tModuleOpenCfg = QMConfigCenter.Instance.ModuleUnlockConfigMgr.GetModuleUnlockConf(GameConfig.QMModuleType.LITTLE_SPEAKER);
+            string tPara = LocalizedText2.GetTextByIdColoredFormat(26020, ColorTag.Tone1, new object[] { tModuleOpenCfg.iIModuleOpenLevel.ToString() });
+            NoticeManager.Instance.PopNotice(string.Empty, tPara, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            return false;
+        }
+
+        // Voice recording also needs LoginBridge.Enabled; without it a notice is shown.
         if (!LoginBridge.Enabled)
         {
-            if (pressed)
-            {
-                NoticeManager.Instance.PopNotice(string.Empty, 26019, ColorTag.Tone1, NoticeStyle.DefaultParam);
-            }
-            return;
+            NoticeManager.Instance.PopNotice(string.Empty, 26019, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            return false;
         }
         GameConfig.QMChatParamsConfig config = QMConfigCenter.Instance.ChatParamsConfigMgr.GetConfig(mCurrentChannel);
         //读钻石表获取消耗
@@ -193,25 +220,27 @@
         //加上判读次数  延迟发跳档消耗界面
         if (ChatHistory.SyncSequence() > 0 || GameContext.GetInstance().GetPlayerData().GetPropCount(config.iPropId) > 0 || GameContext.GetInstance().GetPlayerData().GetDiamond() >= costDiamond)
         {
-            // A press starts a recording and a release ends it, as long as the affordability check
-            // passes.
-            if (pressed)
-            {
-                mRecHandler.StartRec(mCurrentChannel);
-            }
-            if (!pressed)
-            {
-                mRecHandler.EndRec();
-            }
-        }
-        else
-        {
-            //钻石不足打开充值界面
-            if (pressed)
-            {
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NONE, SCREEN_TYPE.SCREEN_RECHARGE);
-            }
-        }
+            return true;
+        }
+
+        //钻石不足打开充值界面
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NONE, SCREEN_TYPE.SCREEN_RECHARGE);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the recording that a press has started; does nothing when none is open, so the release,
+    /// the keyboard switch and OnDisable can all call it in any order.
+    /// </summary>
+    private void FinishRecording()
+    {
+        if (!mIsRecording)
+        {
+            return;
+        }
+        // Cleared first, so a nested call made while EndRec runs does not end it a second time.
+        mIsRecording = false;
+        mRecHandler.EndRec();
     }
 
     protected override void OnRecSendResponseMsg(int result, object res)
